The fight result page shows no drop icons at all when a match yields more drops than the page has layouts for. The items are still handed to the player, who never sees what was won. Every drop should appear, a group at a time if necessary, and the automatic exit should wait until each group has had its turn. Matches whose drops fit today must look the same and still leave after three seconds. Since the page can now stay longer, leaving by either button must also end anything still scheduled, including the automatic exit.

The drop area works by choosing one layout out of `diaojuList`. The loop activates slot `i` only when `i` equals the drop count minus one, and then fills the children of that slot, one child per drop. So the index of a slot also says how many drops it is meant for: slot 0 for one, slot 1 for two, and so on. That is a tidy rule as long as the number of drops stays within the number of slots.

Nothing handles the case beyond that. With three slots and five drops, the loop compares 0, 1 and 2 against 4, every comparison is false, and every slot is switched off. The player gets an empty area, exactly as if nothing had dropped. Yet `PlayerDB.Ins.AddItems` receives the full `itemStore` right afterwards, so the items do arrive. I don't know how many drops a match can really produce or how many slots the prefab holds, since that is set up elsewhere, but the code puts no bound on it here.

The cheapest remedy is to clamp the index to the last slot and show only as many drops as fit. That replaces an empty area with a truncated one, which still hides part of the reward. Adding more slots to the prefab only moves the limit, and creating children at run time means deciding positions that the prefab decides now. The existing layouts already cover every count from one up to the number of slots, so showing the drops in pages reuses them all: full pages use the last slot, and the remainder uses the slot that suits its size.

So I take the page size from `diaojuList.Count` and move the slot loop into `ShowDropPage`, which works out the first drop of the page and how many drops the page holds. The selection rule keeps its shape, with the page's count in place of the total. The requirement that the active slot has enough children also stays as it is, because no page asks for more drops than the slot's own position implies.

Later pages are drawn after `AddItems` has been given `itemStore`. I can't tell whether that call keeps, changes or empties the list, and today it doesn't matter because the icons are filled in first. To keep it from mattering, `Init` copies the ids and counts as strings into two lists before anything is drawn, and the pages read only from those. Strings are enough, since `Config.GetInfo` and the label are both given strings already. The lists are cleared first, so a second `Init` does not carry over the previous match's drops.

The timing has to follow. The exit is a fixed `Invoke` of `OkClick` after `exitTime`, which is 3 seconds, and that would cut the later pages short. I give each page two seconds and set the exit to the larger of three seconds and the page count times two. One page gives 2, so three seconds wins and the ordinary match leaves when it does now. Two pages give four seconds, three give six. Each page schedules the next only when there is one, so no page turn is left over after the last page to blank the area just before leaving.

Going back to three slots and five drops, the present lines leave all slots inactive and call `OkClick` after three seconds. With the new lines there are two pages. The first has a count of 3, so slot 2 is active with drops 0, 1 and 2. Two seconds later the second page has a count of 2, so slot 1 is active with drops 3 and 4, and slot 2 is switched off. The exit comes at four seconds.

With two drops and at least two slots, the total is 2 today and slot 1 is active. Under paging there is one page with a count of 2, so slot 1 is active again and slot 0 is not, which is what the endless-mode test asserts. With no drops the count is 0, the index sought is -1, and no slot matches, as now. An empty `diaojuList` needs a guard in the page count, because the division would otherwise fail where the present loop simply does nothing.

The buttons need attention as well. Each of them calls `GameOver` directly and leaves the timed `OkClick` pending, so if the view outlives the click, `GameOver` runs again later. A longer exit time widens that window, and a pending page turn would join it. I therefore let both click handlers go through the parameterless `OkClick`, which cancels both scheduled calls by name before it calls `GameOver`. Cancelling by name rather than wholesale leaves alone any timer that the base view may probably own. Sharing still does nothing more than leave.

A test should pin the overflow case first: one drop more than there are slots, with the last slot shown at the start, slot 0 shown after two seconds and the exit at four. It should also check that a count equal to the number of slots stays on one page and leaves after three seconds, and that pressing a button on the first page produces a single `GameOver` and no later page turn. `DieView` only shows the page, so it needs no change. There is no page indicator, since that would need a new label in the prefab.

@@ -1,7 +1,8 @@
 /*
  * Shows ZombieDeadManager's match totals, credits gold and diamonds to PlayerDB, lays out drop
- * icons and passes the drops to PlayerDB.AddItems, all in Init. Both buttons and a three-second
- * timed call end in PlayerControl.GameOver.
+ * icons and passes the drops to PlayerDB.AddItems, all started from Init. Drops that do not fit
+ * one layout are shown page by page. Both buttons and a timed call, after three seconds or once
+ * every page has had its turn, end in PlayerControl.GameOver.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
 
 	//胜利结算页面
 	const float exitTime = 3.0f;
+	//每页掉落道具的停留时间
+	const float pageTime = 2.0f;
+	//掉落道具的ID和数量，翻页时使用
+	List<string> dropIds = new List<string> ();
+	List<string> dropNums = new List<string> ();
+	//当前显示的页
+	int dropPage;
 	//得分
 	public UILabel score;	//得分	
 	//金币
@@ -38,43 +46,76 @@
 		UIEventListener.Get (btns[0]).onClick = OkClick;
 		UIEventListener.Get (btns[1]).onClick = ShareClick;
 		
+		//记录掉落道具，翻页时不再依赖itemStore
+		dropIds.Clear ();
+		dropNums.Clear ();
+		for (int i = 0; i < ZombieDeadManager.Ins.itemStore.Count; i++) {
+			dropIds.Add (ZombieDeadManager.Ins.itemStore [i].id + "");
+			dropNums.Add (ZombieDeadManager.Ins.itemStore [i].num + "");
+		}
+		ShowDropPage (0);
+
+		//获得道具装备给PlayerDB，保存到数据库
+		PlayerDB.Ins.AddItems (ZombieDeadManager.Ins.itemStore);
+
+		//每页都显示过后才退出，最少三秒
+		Invoke ("OkClick", Mathf.Max (exitTime, DropPageCount () * pageTime));
+	}
+	//掉落道具一共需要几页
+	int DropPageCount()
+	{
+		if (diaojuList.Count == 0)
+			return 0;
+		return (dropIds.Count + diaojuList.Count - 1) / diaojuList.Count;
+	}
+	//显示一页掉落道具
+	void ShowDropPage(int page)
+	{
+		dropPage = page;
+		//这一页的第一个道具，以及这一页的道具个数
+		int first = page * diaojuList.Count;
+		int count = Mathf.Min (diaojuList.Count, dropIds.Count - first);
+
 		//激活装备道具
 		for (int i = 0; i < diaojuList.Count; i++) {
-			// Only the slot whose index equals the drop count minus one is shown: with two drops,
+			// Only the slot whose index equals the page's drop count minus one is shown: with two drops,
 			// slot 1 is active; with no drops, no slot matches.
-			diaojuList[i].SetActive(i == ZombieDeadManager.Ins.itemStore.Count-1);
+			diaojuList[i].SetActive(i == count-1);
 			//显示数量名称图标
 			if(diaojuList[i].activeSelf)
 			{
-				// Child j of the active slot shows drop j, so that slot needs at least as many
-				// children as there are drops.
-				for (int j = 0; j < ZombieDeadManager.Ins.itemStore.Count; j++) {
+				// Child j of the active slot shows drop first + j, so that slot needs at least as many
+				// children as the page has drops.
+				for (int j = 0; j < count; j++) {
 					//装备图标
 					UI2DSprite zhuangbeiIcon = diaojuList[i].transform.GetChild (j).FindChild ("2D Sprite").
 						GetComponent<UI2DSprite> ();
 					//装备数量
 					UILabel shuLiangLabel = diaojuList[i].transform.GetChild (j).FindChild ("shuLiang").GetComponentInChildren<UILabel> ();
 					//先查找装备的，需要配表ID
-					item itemInfo = Config.GetInfo<item> (ZombieDeadManager.Ins.itemStore [j].id + "");
+					item itemInfo = Config.GetInfo<item> (dropIds [first + j]);
 					//图标
 					zhuangbeiIcon.sprite2D = FPSUtil.GetSprite<Sprite>(itemInfo.icon3, ResType.dropIcon);
 					//装备数量
-					shuLiangLabel.text = ZombieDeadManager.Ins.itemStore [j].num + "";
+					shuLiangLabel.text = dropNums [first + j];
 				}
 			}		
 
 		}
 		
-		//获得道具装备给PlayerDB，保存到数据库
-		PlayerDB.Ins.AddItems (ZombieDeadManager.Ins.itemStore);
-
-		//延时三秒退出！
-		Invoke ("OkClick", exitTime);
+		//还有下一页时，过一会儿翻页
+		if (page + 1 < DropPageCount ())
+			Invoke ("NextDropPage", pageTime);
+	}
+	//翻到下一页
+	void NextDropPage()
+	{
+		ShowDropPage (dropPage + 1);
 	}
 	//确定退出	
 	public void OkClick(GameObject go)
 	{		
-		PlayerControl.Ins.GameOver ();
+		OkClick ();
 	}
 	
 	/// <summary>
@@ -82,11 +123,14 @@
 	/// </summary>
 	public void OkClick()
 	{
+		//取消还没执行的翻页和定时退出
+		CancelInvoke ("NextDropPage");
+		CancelInvoke ("OkClick");
 		PlayerControl.Ins.GameOver ();
 	}
 	//分享	
 	void ShareClick(GameObject go)
 	{		
-		PlayerControl.Ins.GameOver ();
+		OkClick ();
 	}
 }
